The report tests record costs, incomes and money transfers by spelling out the whole entity each time, with its type, bank, date and amount wrapped in nested objects. The same long line recurs across the bank, cost, income, transfer and period tests, and the few values that decide each expected total are hard to pick out. Make these entries short enough that the amount, day and account stand out, and keep the way each kind of movement is recorded in one place. The data stored and every check must stay as they are.

The need is plain in the way money gets into these tests. Every cost is written as a `Cost` built with ID 0 and an empty string, then given a `CostTypeInfo` wrapping a type ID, a `Price`, a `Date` and a `BankInfo` wrapping a bank ID. Incomes repeat that shape with `IncomeTypeInfo`, and transfers repeat a similar one with `SourceBank` and `DestinationBank`. Only three to five values differ from line to line; the rest is wrapping.

Counting the places, I find five costs, four incomes and four transfers. The bank test has one of each, the cost, income and transfer tests have three of their own kind, and the period test inserts one cost per day inside a loop. A reader who wants to know why the period's costs come to twenty has to dig the 10 and the day out of a line that is mostly constructors.

The duplication also costs something when the entities change. If a cost needs another reference set before it can be stored, that has to be repeated in three tests, and a missed one would show up as an odd report total and not as an obvious setup mistake. One place per kind of movement is the natural cure, since these lines do not vary in structure, only in values.

I settle on three small private helpers, `Spend`, `Earn` and `Move`, next to `Bill`. The class already works this way: `Bill` takes a date and three amounts and hides the entities behind them, and its own use in the period test is a single short line. Following that pattern means a reader has nothing new to learn.

A single helper covering all three kinds would be shorter still, but I decide against it. A transfer has two banks and no type, while a cost and an income have one bank and a type from two different classes. Merging them would need a kind argument and a branch, and the call would no longer say what happens. Even `Spend` and `Earn`, which look alike, set differently named properties on unrelated entities, so a shared generic version would need delegates to save a handful of lines.

The one real trap is the description. The costs in the cost test and the incomes in the income test set `Desc`, one of them to an empty string, but the income and cost in the bank test and the cost in the period loop do not set it at all. If the helper always assigned an empty string, those entries would be stored with a value the tests never chose, and whether that equals the entity's own default is something I would have to check elsewhere.

So the description is an optional last argument that defaults to null, and the helper assigns `Desc` only when it is not null. An omitted description leaves the property untouched, and an explicit empty string is still assigned as an empty string. The third income, the one of price 5, keeps its empty description that way, because I pass it through and do not drop it as redundant.

Take the second cost of the cost test. Today it is built with the rent type, price 100, yesterday's date, the test's bank and its month as description. With the helper the call passes `rent`, 100, `Today.AddDays(-1)`, `bank` and the same text, and `Spend` puts each into the same property before calling `Cost.Insert`. The stored values are identical, so the period of today alone still excludes it, and the unfiltered run still expects three rows.

The loop in the period test is the other case worth tracing. It walks yesterday, today, tomorrow and the day after, inserting a cost of 10 on bank 0 with no description. `Spend(type, 10, day, 0)` builds a `BankInfo` from 0 and an empty string exactly as now, and skips `Desc`. The two days inside the period still give 20, which the assertion after it can go on checking unchanged.

Bank 0 deserves a word, because a bare zero in a call is less telling than a `Bank` built around it. The income test's own comment calls this the default account, so I repeat that in the summary of the helpers. I keep the bank a required argument and do not default it to zero: which account a movement touches is precisely what the bank, cost and income reports are filtered or summed by, and it should be visible at each call.

For the amounts I choose `int` parameters, although `Bill` takes doubles. Every amount in these entries is an integer literal today, and it converts implicitly to whatever numeric type `Price` and `Amount` have. A double parameter would compile only if those properties are doubles, which is probable but nothing here proves it. The argument order is the same for all three: what the entry is, the amount, the date, then the account or accounts.

In the bank test the cost's type is inserted inline, in the middle of the entity. I keep that as the first argument of `Spend`, so the type is still created just before the cost is stored. The accounts in that test and in the transfer test stay as they are: two of them carry opening amounts, the rest need only a name, and they are already short. The comment about the transfer dated 15:00 also stays directly above its call, where it still explains the `AddHours(15)`.

The comment at the top of the file describes how data goes in, so it should mention the new helpers beside the entity calls. Its claim about `Insert` remains true, since the helpers end in exactly those calls; I only say which of them cover costs, incomes and transfers. The description of `Run` that follows keeps its wording and merely wraps differently.

No new test is called for, because the tests themselves are what exercises the helpers. What must hold is that every existing expectation stands untouched: the account remainders, the single cost of 300 with its description, the single income of 70, the transfers summing to 350 and the period's 20. A swapped source and destination in `Move` would reverse the pairs the transfer test compares and shift the remainders in the bank test, and a wrong date or type would change the rows in the cost and income tests, so a slip in the helpers has somewhere to show.

@@ -1,8 +1,9 @@
 /*
  * Tests each report form end to end, starting from a fresh database, the display settings and a
  * logged-in admin. Data goes in either through the program's own forms, driven by Fill, or
- * straight through entity Insert calls. Run shows a report form, optionally sets its period and
- * filter combos, presses the report button and returns the browser's page text. Field reads the
+ * straight through entity Insert calls; Spend, Earn and Move make those for costs, incomes and
+ * transfers. Run shows a report form, optionally sets its period and filter combos, presses the
+ * report button and returns the browser's page text. Field reads the
  * forms' private controls by reflection for both Fill and Run. Rows and Totals cut the page into
  * cells with regular expressions, and the Fa helpers format expected numbers and dates the way the
  * page writes them.
@@ -204,6 +205,56 @@
         /// </summary>
         private static string Fa(DateTime date) => date.ToPersian().ToPersianNumbers();
 
+        /// <summary>
+        /// A cost of the given type on the date, paid from the bank; bank 0 is the default account.
+        /// </summary>
+        private static void Spend(int type, int price, DateTime date, int bank, string desc = null)
+        {
+            var cost = new Cost(0, "")
+            {
+                CostTypeInfo = new CostType(type, ""),
+                Price = price,
+                Date = date,
+                BankInfo = new Bank(bank, "")
+            };
+            // Without a description the entity keeps its own default; an empty one is still set.
+            if (desc != null) cost.Desc = desc;
+            Cost.Insert(cost);
+        }
+
+        /// <summary>
+        /// An income of the given type on the date, paid into the bank; bank 0 is the default
+        /// account.
+        /// </summary>
+        private static void Earn(int type, int price, DateTime date, int bank, string desc = null)
+        {
+            var income = new Income(0, "")
+            {
+                IncomeTypeInfo = new IncomeType(type, ""),
+                Price = price,
+                Date = date,
+                BankInfo = new Bank(bank, "")
+            };
+            // As in Spend, the description is touched only when one is given.
+            if (desc != null) income.Desc = desc;
+            Income.Insert(income);
+        }
+
+        /// <summary>
+        /// A transfer with the given number, moving the amount on the date from the source bank to
+        /// the destination bank.
+        /// </summary>
+        private static void Move(string number, int amount, DateTime date, int source, int destination)
+        {
+            Transfer.Insert(new Transfer(0, number)
+            {
+                Date = date,
+                Amount = amount,
+                SourceBank = new Bank(source, ""),
+                DestinationBank = new Bank(destination, "")
+            });
+        }
+
         /// <summary>A bill of the given day with a game session, a product line and a service line.</summary>
         private static void Bill(DateTime date, double game, double product, double service)
         {
@@ -249,9 +300,9 @@
         {
             int bank = Bank.Insert(new Bank(0, "") { Name = "ملت", FirstAmount = 1000, No = "123" });
             int cash = Bank.Insert(new Bank(0, "") { Name = "صندوق", FirstAmount = 100 });
-            Income.Insert(new Income(0, "") { IncomeTypeInfo = new IncomeType(1, ""), Price = 200, Date = Today, BankInfo = new Bank(bank, "") });
-            Cost.Insert(new Cost(0, "") { CostTypeInfo = new CostType(CostType.Insert(new CostType(0, "قبض")), ""), Price = 150, Date = Today, BankInfo = new Bank(bank, "") });
-            Transfer.Insert(new Transfer(0, "1") { Date = Today, Amount = 300, SourceBank = new Bank(bank, ""), DestinationBank = new Bank(cash, "") });
+            Earn(1, 200, Today, bank);
+            Spend(CostType.Insert(new CostType(0, "قبض")), 150, Today, bank);
+            Move("1", 300, Today, bank, cash);
             int table = Tables("میز ۱")[0];
             Play(table, Today, 2, bank);
             Play(table, Today, 1);
@@ -277,9 +328,9 @@
             int bank = Bank.Insert(new Bank(0, "") { Name = "ملت" });
             int rent = CostType.Insert(new CostType(0, "اجاره"));
             int bill = CostType.Insert(new CostType(0, "قبض"));
-            Cost.Insert(new Cost(0, "") { CostTypeInfo = new CostType(rent, ""), Price = 300, Date = Today, BankInfo = new Bank(bank, ""), Desc = "مهر" });
-            Cost.Insert(new Cost(0, "") { CostTypeInfo = new CostType(rent, ""), Price = 100, Date = Today.AddDays(-1), BankInfo = new Bank(bank, ""), Desc = "شهریور" });
-            Cost.Insert(new Cost(0, "") { CostTypeInfo = new CostType(bill, ""), Price = 40, Date = Today, BankInfo = new Bank(bank, ""), Desc = "برق" });
+            Spend(rent, 300, Today, bank, "مهر");
+            Spend(rent, 100, Today.AddDays(-1), bank, "شهریور");
+            Spend(bill, 40, Today, bank, "برق");
 
             Assert.Equal(3, Rows(Run(new CostReportForm())).Count);
             // Period today only, the first cost type inserted and, as in the transfer test, the
@@ -295,10 +346,10 @@
         public void IncomeReport_OfAPeriod_SumsItsIncomes()
         {
             int rent = IncomeType.Insert(new IncomeType(0, "اجاره"));
-            Income.Insert(new Income(0, "") { IncomeTypeInfo = new IncomeType(rent, ""), Price = 70, Date = Today, BankInfo = new Bank(0, ""), Desc = "غرفه" });
-            Income.Insert(new Income(0, "") { IncomeTypeInfo = new IncomeType(rent, ""), Price = 30, Date = Today.AddDays(-1), BankInfo = new Bank(0, ""), Desc = "غرفه" });
+            Earn(rent, 70, Today, 0, "غرفه");
+            Earn(rent, 30, Today.AddDays(-1), 0, "غرفه");
             int gift = IncomeType.Insert(new IncomeType(0, "هدیه"));
-            Income.Insert(new Income(0, "") { IncomeTypeInfo = new IncomeType(gift, ""), Price = 5, Date = Today, BankInfo = new Bank(0, ""), Desc = "" });
+            Earn(gift, 5, Today, 0, "");
 
             // Of the type اجاره and the default account (the banks' first).
             string page = Run(new IncomeReportForm(), Today, Today, ("cmbType", IncomeType.GetList().FindIndex(t => t.ID == rent) + 1), ("cmbBank", 1));
@@ -314,11 +365,11 @@
             int a = Bank.Insert(new Bank(0, "") { Name = "ملت" });
             int b = Bank.Insert(new Bank(0, "") { Name = "صادرات" });
             int c = Bank.Insert(new Bank(0, "") { Name = "تجارت" });
-            Transfer.Insert(new Transfer(0, "1") { Date = Today, Amount = 300, SourceBank = new Bank(a, ""), DestinationBank = new Bank(b, "") });
+            Move("1", 300, Today, a, b);
             // Dated 15:00 today, this transfer still counts, because the period's last day is
             // taken whole.
-            Transfer.Insert(new Transfer(0, "2") { Date = Today.AddHours(15), Amount = 50, SourceBank = new Bank(b, ""), DestinationBank = new Bank(a, "") });
-            Transfer.Insert(new Transfer(0, "3") { Date = Today, Amount = 20, SourceBank = new Bank(b, ""), DestinationBank = new Bank(c, "") });
+            Move("2", 50, Today.AddHours(15), b, a);
+            Move("3", 20, Today, b, c);
 
             // The banks' combo lists the default account first, then ملت.
             string page = Run(new TransferReportForm(), Today, Today, ("cmbBank", 2));
@@ -473,7 +524,7 @@
                 Bill(times[i], 1 << i, 0, 0);
             int type = CostType.Insert(new CostType(0, "اجاره"));
             foreach (var day in new[] { Today.AddDays(-1), Today, Today.AddDays(1), Today.AddDays(2) })
-                Cost.Insert(new Cost(0, "") { CostTypeInfo = new CostType(type, ""), Price = 10, Date = day, BankInfo = new Bank(0, "") });
+                Spend(type, 10, day, 0);
 
             // From today 00:00 to tomorrow 23:59:59: the second and third bills' sessions (2 + 4), the costs of both days.
             Assert.Equal(Fa(6), Totals(Run(new ProfitReportForm(), Today, Today.AddDays(1)))[1]);
